When the server description cannot be fetched, or the server simply has none, the appliance node appears with a blank name and nothing explains why. The node's info text should tell the administrator which of the two happened, so that a connection problem is not mistaken for an unset description. When a description is present, the info text must stay exactly as it is today.

The constructor asks the server for its description once and keeps the answer in mApplianceName. If that call throws, the exception goes to AppMonitor and nothing else about the failure is kept, so the name stays at its blank starting value. A server that answers with a blank description leaves the view looking the same. From then on the object cannot tell the two situations apart, and getInfo returns one constant sentence in both.

The missing piece is therefore a record of how the lookup ended. I want a private boolean that the catch block sets before it logs. Inferring failure from a blank name would be shorter, but it would blame the connection for a server that answered properly with no description. The flag settles the failure case first, and only after a successful lookup does the content of the name matter. There I treat null and whitespace as missing too, since either would look just as blank to the administrator as a string of no length.

The explanation belongs in getInfo, because that method already returns descriptive prose for the node. Filling mApplianceName with a placeholder would be tempting, but it would leak into the detail path and into anything that treats the name as the server's own words. So the name keeps its value and the detail path still appends it unchanged. I also leave the exception's message out of the info text: it could be long or span several lines, and the exception is still logged for anyone who needs the cause.

Take a server described as "Main backup". Today getInfo gives "Administer clients and general server settings", and it gives exactly the same afterwards. If the lookup throws, today's result is again that bare sentence; the new result is "Administer clients and general server settings (the server description could not be read)". If the server answers with three spaces, today's text is once more the bare sentence, while the new one ends in "(the server has no description)". The base sentence always comes first, so a display that cuts off long text loses only the addition.

The outcome is fixed at construction, like the name itself, so a view built while the server is down keeps saying so until another view is built. That matches the single lookup, and I don't want getInfo to start contacting the server. Two comments need to follow: the header calls the info text fixed, and the constructor says the exception is only logged. Tests should pin down the three texts for a normal description, a blank or null one and a throwing lookup, and should check that a failed lookup still logs the exception and still yields a usable view. Whether any caller compares the info text with the old constant still has to be checked, though that is probably not the case for a descriptive string.

@@ -1,7 +1,8 @@
 /*
- * Explorer node for the appliance: it shows the server description as its name, fixed info text
- * and icon, a two-column list sorted as text, and three fixed child items for admin status,
- * policies and clients. The name is fetched once in the constructor, so the path strings built
+ * Explorer node for the appliance: it shows the server description as its name, an info text that
+ * also says why that description is missing, a fixed icon, a two-column list sorted as text, and
+ * three fixed child items for admin status, policies and clients. The name is fetched once in the
+ * constructor, so the path strings built
  * later reuse that value rather than asking the server again.
  */
 using dratavo.arch.ui;
@@ -15,17 +16,25 @@
 	public class ApplianceView : ExplorerView
 	{
 		private string mApplianceName;
+
+		// Tells a failed lookup apart from a server that answered without a description.
+		private bool mNameLookupFailed = false;
+
 		public ApplianceView( ExplorerView aParent ) : base(aParent)
 		{
 			// Starts empty so the name and paths still render when the server cannot be reached; a
-			// Dratavo exception is only logged and the view is still built.
+			// client exception is logged and remembered for getInfo, and the view is still built.
 			mApplianceName = "";
 			try
 			{
 				dratavo.app.connection.DratavoClientConnection cc = DratavoConnectionManager.GetConnection();
 				mApplianceName = cc.GetServerDescription();
 			}
-			catch( Dratavo.CDPClientCore.DratavoException e ) { AppMonitor.getInstance().logException( e ); }
+			catch( Dratavo.CDPClientCore.DratavoException e )
+			{
+				mNameLookupFailed = true;
+				AppMonitor.getInstance().logException( e );
+			}
 		}
 
 		public string getName()
@@ -44,9 +53,24 @@
 		{
 			return "Appliance: " + mApplianceName;
 		}
+
+		/// <summary>
+		/// Adds the reason to the usual text when there is no server description to show as the name.
+		/// </summary>
 		public override string getInfo()
 		{
-			return "Administer clients and general server settings";
+			string info = "Administer clients and general server settings";
+
+			if( mNameLookupFailed )
+			{
+				info += " (the server description could not be read)";
+			}
+			else if( mApplianceName == null || mApplianceName.Trim().Length == 0 )
+			{
+				info += " (the server has no description)";
+			}
+
+			return info;
 		}
 		public override Image getIcon(IconList aIconList)
 		{
